Reading a ValidationDetails from a stream into an instance that already holds data does not fully replace that data. When the stream carries no status, the previous status stays, so a passed order can still read as FAILED. When a read throws part way, the instance is left with a mix of new and old fields. After a read the instance should describe exactly what the stream held, with a null status if none was sent. After a failed read it should be unchanged, with the exception still reaching the caller. The wire format must stay the same.

Deserialize today assigns each value to the instance as soon as it comes off the stream. Probability goes in first, then the success flag, the four lists, the status and last the reason key. Every one of those steps changes the object, so the object passes through a series of half-updated states while the read is running. On a newly built instance that hardly matters. On one that already holds a result, two things go wrong.

The first is the status. Serialize writes -1 when status has no value, and Deserialize assigns the property only when the int it reads is zero or more. For a negative value it does nothing, and the comment above that branch says as much: the property is left as it was, which is null only on a freshly constructed instance. So the stream states that there is no status, and the object ignores that statement.

Take an instance that holds probability 0.2, isSuccessfull false and status FAILED, and let it read a stream with 0.9, true, four lists, -1 and a new reason key. Under the present code it ends up with 0.9, true, the new lists, the new key and still FAILED. That combination was never sent by anybody. With the new code the same read gives the same values for everything else and a null status, which is what the sender had.

The order status converter compares lastValidation.status with ValidationStatus.FAILED, so a leftover value is not harmless decoration; it can probably steer what is shown for an order. The registered factory for IDeserializable of this type builds a new ValidationDetails each time, so objects created through it start with a null status and do not hit the problem. Whether any other path reads twice into the same object still has to be checked, but Deserialize is a public instance method and nothing in it demands a fresh object.

The second problem is a read that throws. Suppose the same old instance meets a stream that breaks off after the boolean. The present code has by then stored 0.9 and true, and the exception leaves the old lists, FAILED and the old key next to them. If the caller catches the exception and keeps the object, it now holds a successful flag beside a failed status. With the new code the exception travels out just the same, but the instance still says 0.2, false and FAILED, together with its old lists and key.

The smallest cure for the first problem would be an else branch that sets the status to null. It would work, but it leaves the second problem where it is. Clearing every field at the top of Deserialize is the other obvious candidate, and it is worse for a failed read, because it throws away the good old content before knowing whether there is anything to put in its place. I want both problems solved by one rule: read everything first, then replace everything.

So Deserialize reads all eight values into locals, in exactly the order it uses now, and then hands them to one private method, replaceContent, that assigns the seven properties and _reason. All calls that can fail on a bad stream come before that method is entered. The method itself contains only assignments, so I see no point inside it where an ordinary failure could leave the object half done. This is not a promise about threads: another thread that looks in during the assignments could still see a mixture, and I do not want the comments to suggest otherwise.

The constructor with seven parameters already has the same list of assignments, minus the reason. I let it call replaceContent as well and pass null for the reason. A newly constructed object has a null _reason anyway, so the outcome for anyone calling that constructor is the same, including the documented behaviour that validationReason reads "Unknown" until a key arrives. The signature does not move, which matters because the details converter builds its objects through it. The gain is that there is one complete list of fields to keep up to date when the class grows.

For the status I split the two directions into encodeStatus and decodeStatus and put them next to each other, with the -1 held in a constant. At present the writing rule sits in a conditional expression inside Serialize and the reading rule in an if inside Deserialize, with a comment in Serialize describing the other side. Side by side they are easier to compare. encodeStatus gives the same int as the expression it takes over from, so the bytes written do not change.

decodeStatus keeps the present bound: any value below zero means no status, not only -1. Tightening it to equality with the constant would make a stray -2 turn into a ValidationStatus that presumably has no name, where today it is ignored. Zero still converts to the enum member with that value. I also leave large unknown numbers as they are: they are cast today and they are cast afterwards. Rejecting them would be a different decision about how to treat a newer sender, and it does not belong in this work.

A caller can notice two differences. An instance that is read into again may now have a null status where it used to keep an old one, and an instance whose read failed keeps its old content where it used to hold the part that had arrived. Code that swallows the exception and then uses the partial values would lose them. I consider that unlikely to be intended, since such an object gives no hint about which fields are new. A successful read into a fresh instance gives what it gives today.

Some comments have to follow. The remark that a negative value leaves the property alone becomes false and goes away with the branch it describes. The status property gets a short description saying that a read without a status clears it, Deserialize gets one that states the all-or-nothing rule, and the summary at the top of the class mentions it too, because that is where the rule about matching field order already stands.

Tests should pin down the reuse cases first. One fills an instance with FAILED, reads a stream written from an object without a status, and expects null along with the other new values. A second uses a deserializer that throws at a chosen step, ideally once for each of the eight reads, and expects every property and validationReadonKey to be what they were before, with the exception passed on. A third writes a status of numeric value zero and one without a value, and checks that the ints written are 0 and -1 and that both come back correctly. The last one feeds -2 by hand and expects null, so that the bound does not get narrowed later.

@@ -3,7 +3,8 @@
  * categories, per-validator results, validation data, an optional status and a reason key. The key
  * is kept raw for serialization and for validationReadonKey, while validationReason localizes it
  * on each read. Serialize and Deserialize must keep the same field order, with a nullable status
- * encoded as an int.
+ * encoded as an int. Deserialize replaces the whole content of the instance, or leaves it untouched
+ * when reading fails.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
 	public class ValidationDetails: ISerializable, IDeserializable<ValidationDetails>
 	{
+		// Stands for a missing status in the stream.
+		private const int NO_STATUS = -1;
+
 		private String _reason;
 		
 		// Fields
@@ -35,6 +39,10 @@
 
 		public List<ValidationData> validationData { get; set; }
 
+		/// <summary>
+		/// This will be null if there is no status. Reading a stream that carries no status sets it
+		/// to null, whatever it held before.
+		/// </summary>
 		public ValidationStatus? status { get; set; }
 
 		/// <summary>
@@ -75,6 +83,15 @@
 		/// </summary>
 		public ValidationDetails(double probability, bool isSuccessfull, List<GuessedItem> possibleMissingItems, List<GuessedCategory> possibleMissingCategories, List<ValidatorResult> validatorResults, List<ValidationData> validationData, ValidationStatus? status)
 		{
+			replaceContent(probability, isSuccessfull, possibleMissingItems, possibleMissingCategories, validatorResults, validationData, status, null);
+		}
+		
+		/// <summary>
+		/// Sets every field of the instance. It must only assign, so that it cannot stop half way
+		/// and leave old and new values mixed. A field added to this class has to be set here too.
+		/// </summary>
+		void replaceContent(double probability, bool isSuccessfull, List<GuessedItem> possibleMissingItems, List<GuessedCategory> possibleMissingCategories, List<ValidatorResult> validatorResults, List<ValidationData> validationData, ValidationStatus? status, String reason)
+		{
 			this.probability = probability;
 			this.isSuccessfull = isSuccessfull;
 			this.possibleMissingItems = possibleMissingItems;
@@ -82,8 +99,20 @@
 			this.validatorResults = validatorResults;
 			this.validationData = validationData;
 			this.status = status;
+			this._reason = reason;
 		}
-		
+
+		static int encodeStatus(ValidationStatus? status)
+		{
+			return status.HasValue ? (int)status.Value : NO_STATUS;
+		}
+
+		// Any negative value means no status, not only the one that encodeStatus writes.
+		static ValidationStatus? decodeStatus(int value)
+		{
+			return value < 0 ? (ValidationStatus?)null : (ValidationStatus)value;
+		}
+
 		String getFormattedReason(String reason)
 		{
 			return LanguageUtils.LocalizedString(reason);
@@ -96,28 +125,27 @@
 			serializer.WriteSerializableList (possibleMissingCategories, flags);
 			serializer.WriteSerializableList (validatorResults, flags);
 			serializer.WriteSerializableList (validationData, flags);
-			// A missing status is written as -1. Deserialize treats any negative value as no
-			// status.
-			serializer.WriteInt (status.HasValue ? (int)status.Value : -1);
+			serializer.WriteInt (encodeStatus (status));
 			// The raw key is written, not the localized text, so the receiving side localizes it
 			// in its own language.
 			serializer.WriteString (_reason);
 		}
 
+		/// <summary>
+		/// Replaces the whole content with what the stream holds. Everything is read before anything
+		/// is assigned, so the instance keeps its previous content if a read throws.
+		/// </summary>
 		public void Deserialize(IDeserializer deserializer){
-			probability = deserializer.ReadDouble ();
-			isSuccessfull = deserializer.ReadBoolean ();
-			possibleMissingItems = deserializer.ReadDeserializableList<GuessedItem> ();
-			possibleMissingCategories = deserializer.ReadDeserializableList<GuessedCategory> ();
-			validatorResults = deserializer.ReadDeserializableList<ValidatorResult> ();
-			validationData = deserializer.ReadDeserializableList<ValidationData> ();
-			// On a negative value the status property is left as it was, which is null on a
-			// freshly constructed instance.
-			int status = deserializer.ReadInt ();
-			if (status >= 0) {
-				this.status = (ValidationStatus)status;
-			}
-			_reason = deserializer.ReadString ();
+			double probability = deserializer.ReadDouble ();
+			bool isSuccessfull = deserializer.ReadBoolean ();
+			List<GuessedItem> possibleMissingItems = deserializer.ReadDeserializableList<GuessedItem> ();
+			List<GuessedCategory> possibleMissingCategories = deserializer.ReadDeserializableList<GuessedCategory> ();
+			List<ValidatorResult> validatorResults = deserializer.ReadDeserializableList<ValidatorResult> ();
+			List<ValidationData> validationData = deserializer.ReadDeserializableList<ValidationData> ();
+			ValidationStatus? status = decodeStatus (deserializer.ReadInt ());
+			String reason = deserializer.ReadString ();
+
+			replaceContent (probability, isSuccessfull, possibleMissingItems, possibleMissingCategories, validatorResults, validationData, status, reason);
 		}
 	}
 }
